In the select dialog that is opened with an existing result, count and userentry buttons cannot really be edited. When a legend already has an entry, for example "(Box : 2)", tapping its button opens the keyboard on "0" or on a blank field, so the user has to remember and retype the recorded value. There is also no way to take an entry back out: a count of "0" is simply ignored, and the button stays gray. The keyboard should open on the value already recorded for that legend. Entering a count of "0" for a legend that has an entry should remove that entry and restore the button's normal colour.

When the dialog gets a non-blank existingResult, the constructor strips everything up to the first colon into mbrResult. It then builds buttons only for options prefixed count: or userentry:. A button whose legend already appears in mbrResult as "(" plus the legend is drawn gray; the others get OptionColor. The click handler, Option_Click, looks up the button type in typeList. It opens TsKeyboardDialog and builds an entry of the form "(legend : value)". That entry replaces an existing one for the same legend, up to its first closing bracket, or is appended after a space.

The gap is in how the keyboard is opened. For a userentry button the call passes "" as what is probably the starting value, and for a count button it passes "0". Neither call looks at mbrResult, so a legend that already reads "(Box : 2)" opens the count keyboard on "0". To correct a count from 2 to 3, the user has to know the old value and type the whole thing again. For a free-text userentry that can be a longer string, so retyping it is worse.

There is also no way back once a count is recorded. The count branch only accepts a value when it is non-blank and its trimmed form is not "0". Any other input leaves enterdResult empty, so mbrResult is untouched and the button keeps whatever colour it has. A mistaken count can be changed but never cleared, and the gray colour keeps saying the item was counted.

I want two behaviours. First, both keyboards open on the value already recorded for the clicked legend, and fall back to today's "" and "0" when there is none. Second, a count of "0" for a legend that has an entry removes that entry from mbrResult and gives the button its option colour again. A count of "0" for a legend without an entry stays ignored, as it is now. A blank count stays ignored in every case, because a blank return is probably how the keyboard reports a backout, and backing out must not delete data.

Reading the recorded value needs a small helper on TsSelectDialog, next to IsCurrentResultEmpty, so the nested handler can reach it the same way it reaches that method. It searches for "(" plus the legend plus " : ", which is exactly the text the handler writes. It returns what lies between that and the next ")", or null when there is no such entry. I match on the full prefix with the separator rather than on "(" plus the legend alone. Otherwise a legend "Box" would pick up the value of "(Boxes : 4)". I leave the existing replacement path with its looser Contains check alone, because changing how replacement matches is not part of this task.

Removal is a second helper. It finds the same prefix and the next closing bracket, then cuts that span out. The surrounding text is trimmed on the inner side and the two halves are joined with a single space, so no double space is left behind. If one side is empty, the other side is returned as is. Removing the only entry therefore yields an empty string, and IsCurrentResultEmpty already treats a blank result as empty, so the next entry will replace it cleanly. What the callers do with an empty returned result still has to be checked. They probably handle it like a result that was never filled in.

Restoring the colour needs the option colour after construction. Today OptionColor is only a constructor parameter, so I store it in a private field of SelectForm when the constructor starts. The click handler then sets selectedBtn.ButtonColor from that field, just as it sets Gray when it records an entry.

An alternative would be to treat a blank userentry as a removal as well. I don't do that, because blank is the only way the handler can tell that the user backed out. Also, the comment in that branch promises that a blank entry changes nothing. Removal stays tied to the explicit numeric "0" on count buttons. The "0" is also what the count keyboard showed before, so an unchanged confirm on a fresh legend still does nothing.

Take a result of "(Box : 2) (Bag : 1)" and a click on Box. Today the keyboard opens on "0". Confirming it leaves the result as "(Box : 2) (Bag : 1)" and Box stays gray. Typing 5 gives "(Box : 5) (Bag : 1)". With the change, the keyboard opens on "2". Typing 5 still gives "(Box : 5) (Bag : 1)" through the unchanged replace path, and typing 0 gives "(Bag : 1)" with Box back in OptionColor. For a userentry legend Note recorded as "(Note : torn lid)", the keyboard now starts with "torn lid" instead of an empty field.

Some edge cases. If mbrResult is "N/A" or otherwise holds no entry, the lookup finds nothing and both keyboards start as they do today. A count entered as "00" is not trimmed to "0", so it is still recorded as a value, as before. If an entry has no closing bracket, the lookup returns null and the removal returns the result unchanged, so nothing is cut at a wrong place. The mbrDialogResult of 3 is still set on every click, including a removal. Calls without an existing result never build typeList, so they are unaffected, and so is the Language dialog.

Tests should pin down several cases: the prefilled value for count and userentry, the fallback to "" and "0" when there is no entry, and removal from the start, middle and end of a multi-entry result, leaving single spaces. They should also cover removal of the only entry, giving an empty string, and check that "Box" does not match "Boxes". A blank count, and "0" for a legend without an entry, must leave mbrResult unchanged. I also update the summary on Display and the count-branch comment so they describe the prefill and the removal.

@@ -9,6 +9,8 @@
 	{
 		/// <summary>
 		/// Returns "Back" when the dialog ends with result 5, otherwise the collected result.
+		/// With an existing result, count and userentry buttons open the keyboard on the value
+		/// already recorded for their legend, and a count of "0" removes that legend's entry.
 		/// </summary>
 		public static string Display(TsForm ParentForm, string Message, string[] Options, enmButtonColor OptionColor, string Button1Legend="", enmButtonColor Button1Color=enmButtonColor.Gray, string Button2Legend="", enmButtonColor Button2Color =enmButtonColor.Gray, enmSymbol Button1Symbol=enmSymbol.None, enmSymbol Button2Symbol =enmSymbol.None, TsPanel.enmBackoutOptions backoutOption=TsPanel.enmBackoutOptions.EnableBackout, string existingResult="", bool recordFailedTranslate=true)
 		{
@@ -32,15 +34,70 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the value recorded for Legend in currentResults, e.g. "2" for Box in "(Box : 2)",
+		/// or null when the legend has no entry.
+		/// </summary>
+		private static string GetEntryValue(string currentResults, string Legend)
+		{
+			if (String.IsNullOrEmpty(currentResults)) {
+				return null;
+			}
+			
+			string entryStart = "(" + Legend + " : ";
+			int startIndex = currentResults.IndexOf(entryStart);
+			if (startIndex < 0) {
+				return null;
+			}
+			
+			int valueIndex = startIndex + entryStart.Length;
+			int endIndex = currentResults.IndexOf(")", valueIndex);
+			if (endIndex < 0) {
+				return null;
+			}
+			
+			return currentResults.Substring(valueIndex, endIndex - valueIndex);
+		}
+		
+		/// <summary>
+		/// Removes the entry for Legend, up to its first closing bracket, together with the space
+		/// that separated it from its neighbours.
+		/// </summary>
+		private static string RemoveEntry(string currentResults, string Legend)
+		{
+			int startIndex = currentResults.IndexOf("(" + Legend + " : ");
+			if (startIndex < 0) {
+				return currentResults;
+			}
+			
+			int endIndex = currentResults.IndexOf(")", startIndex);
+			if (endIndex < 0) {
+				return currentResults;
+			}
+			
+			string before = currentResults.Substring(0, startIndex).TrimEnd();
+			string after = currentResults.Substring(endIndex + 1).TrimStart();
+			
+			if (before.Length == 0) {
+				return after;
+			}
+			if (after.Length == 0) {
+				return before;
+			}
+			return before + " " + after;
+		}
+		
 		public class SelectForm : TsPanelForm
 		{
 			private string mbrResult;
 			private TsButtonList mbrButtonList;
 			private List<string> typeList;
+			private enmButtonColor mbrOptionColor;
 			
 			public SelectForm(TsForm ParentForm, string Message, string[] Options, enmButtonColor OptionColor, string Button1Legend="", enmButtonColor Button1Color=enmButtonColor.Gray, string Button2Legend="", enmButtonColor Button2Color =enmButtonColor.Gray, enmSymbol Button1Symbol=enmSymbol.None, enmSymbol Button2Symbol =enmSymbol.None, TsPanel.enmBackoutOptions enableBackout=TsPanel.enmBackoutOptions.EnableBackout, string existingResult="", bool recordFailedTranslate=true) : base(ParentForm, Message, enableBackout)
 			{
 				mbrButtonList = new TsButtonList(Panel, 5);
+				mbrOptionColor = OptionColor;
 				
 				// With an existing result, only options prefixed count: or userentry: become
 				// buttons, and their entries are added to that result.
@@ -127,20 +184,26 @@
 						
 						subResult = selectedBtn.getLegend();
 						var typeOfButton = SF.typeList[buttonType];
+						// The keyboard opens on the value already recorded for this legend, if any.
+						string existingValue = TsSelectDialog.GetEntryValue(SF.mbrResult, subResult);
 						
 						if (typeOfButton == "userentry")
 						{
 							// A blank entry leaves both the result and the button color unchanged.
-							var keyValue = TsKeyboardDialog.Display(SF, "", subResult, TsPlatform.TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, false, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None);
+							var keyValue = TsKeyboardDialog.Display(SF, existingValue ?? "", subResult, TsPlatform.TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, false, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None);
 							if (!string.IsNullOrWhiteSpace(keyValue)) {
 								enterdResult = "(" + subResult + " : " + keyValue + ")";
 								selectedBtn.ButtonColor = enmButtonColor.Gray;
 							}
 						} else if (typeOfButton == "count")
 						{
-						    string count = TsKeyboardDialog.Display(SF, "0", "Count", TsPlatform.TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, false, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None);
-						    // A blank count or a count of "0" is ignored.
-						    if (!string.IsNullOrWhiteSpace(count) && count.Trim() != "0"){
+						    string count = TsKeyboardDialog.Display(SF, existingValue ?? "0", "Count", TsPlatform.TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, false, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None);
+						    // A count of "0" removes the legend's existing entry and gives the button its
+						    // option color back. A blank count, or "0" for a legend without an entry, is ignored.
+						    if (!string.IsNullOrWhiteSpace(count) && count.Trim() == "0" && existingValue != null) {
+						        SF.mbrResult = TsSelectDialog.RemoveEntry(SF.mbrResult, subResult);
+						        selectedBtn.ButtonColor = SF.mbrOptionColor;
+						    } else if (!string.IsNullOrWhiteSpace(count) && count.Trim() != "0"){
 						        enterdResult = "(" + subResult + " : " + count + ")";
 						        selectedBtn.ButtonColor = enmButtonColor.Gray;
 						    }
